Malformed if/else lines in game scripts fail badly or not at all. A bare "if" or "if not" crashes with an index error, or with a confusing "keyword not not found" message. An "else" with no indented body throws a null reference error. Worse, "else if SomeCondition" is accepted without complaint: the condition is thrown away and the block runs whenever the original if is false. Script authors need these cases reported as clear compile errors with the line number, so that no branch silently runs under the wrong condition.

The conditional support in the compiler is spread over three methods. CompileIf takes the raw text after the two characters of "if" and hands it to ParseBool. ParseBool strips one leading "not " and then splits the rest with PrecompiledLine.ParseLine. CompileElse attaches a new CommandList as Alternative to the Conditional that directly precedes it. Each of these assumes well-formed input, and each breaks in its own way when the input is not.

In ParseBool, ParseLine returns an empty array for blank text, and ParseBool then reads words[0] anyway. A script line that is just "if" reaches ParseBool as an empty string, so it fails with an IndexOutOfRangeException that has no line number. The "not" handling only matches "not " with a trailing space. For "if not", the text is " not", which trims to "not". That does not start with "not ", so "not" itself is looked up as a keyword and the error reads "Can't parse bool condition keyword not not found". The null check on co.Condition in CompileIf can never fire, because ParseBool either returns a condition or throws.

CompileElse has two problems. It never looks at sourceLine.words beyond the first word. So "else if HasItem key" passes through CompileElse like a plain else, and its children become an unconditional alternative. No diagnostic appears, and that is the dangerous case. It also loops over sourceLine.Content without a null check, unlike CompileIf. An else with nothing indented under it therefore dies with a NullReferenceException, and that happens after last.Alternative has already been assigned.

For ParseBool, I accept "not" either alone or followed by a space, and remove it with Substring(3).Trim(). For "not X", the old code gave "X" via Substring(4) of the trimmed line, and the new code gives the same result. After parsing, an empty word array throws "Missing bool condition", adding "after not" when a not was stripped, together with the line number. ParseBool takes no line argument and is protected, so I leave its signature alone and use currentLineIndex. Compile sets that field to the line being compiled just before it dispatches to CompileIf, so the number is the number of the if line. A condition keyword literally named "not" would no longer be reachable as a bare word. None of the registered conditions is likely to use that name, but the attribute names still have to be checked.

For CompileElse, I reject any extra word after "else" with an exception that names the line and suggests a nested if inside the else block. I also reject a missing body with its own message. Both checks run before the preceding Conditional is looked up and before Alternative is assigned, so a rejected else never leaves a half-built alternative behind. I considered supporting real "else if" chains. That would need the next else to find the innermost conditional instead of cl.Commands.LastOrDefault(), and the "Secondary else" rule would have to change with it. That is a language feature, not a repair. Refusing the line is the honest fix, and a nested if already expresses the same logic.

In CompileIf, I keep parsing the condition first, so a bare "if" reports the missing condition rather than the missing body. I move the body check ahead of cl.AddCommand and the context switch. Today, an if without content throws after the Conditional is already in the list and after currentContext already points at co.Main. Checking first means a failed if changes nothing, which matches how the else checks now behave. The message text for the missing body stays as it is.

Some examples show the difference. "if not" today logs "not" and throws "Can't parse bool condition keyword not not found". With the change it throws "Missing bool condition after not on line 12", where 12 is whatever line index the if carries. A plain "if" today gives an IndexOutOfRangeException; with the change it gives "Missing bool condition on line 12". For "else if HasItem key" followed by an indented "Say ok", the children today run whenever the preceding if is false. With the change, compilation stops with "Unexpected text after else on line N".

Some lines must keep working as they do now. "if HasItem key" and "if not HasItem key" resolve exactly as before. A correct "else" with an indented block still binds to the directly preceding Conditional. The Secondary-else and else-without-if errors are untouched. Commands that read currentLineIndex or call AddPostCompileTask are unaffected, because neither the field nor the post-compile flow changes.

A test should pin down each malformed form: bare "if", "if not", "if" with a body but no condition, "else" without children, and "else if X" with children. Each should raise an exception whose message contains the line index. The tests should also confirm that valid if/else and if-not/else scripts produce the same Conditional tree as before, with Main and Alternative filled.

@@ -525,14 +525,18 @@
         {
             bool not = false;
             line = line.Trim();
-            // Only one leading "not " is recognised. Its four characters are removed, and the
-            // parsed condition is wrapped in NotCondition.
-            if(line.StartsWith("not "))
+            // Only one leading "not" is recognised, either alone or followed by a space. It is
+            // removed, and the parsed condition is wrapped in NotCondition.
+            if(line == "not" || line.StartsWith("not "))
             {
                 not = true;
-                line = line.Substring(4);
+                line = line.Substring(3).Trim();
             }
             string[] words = PrecompiledLine.ParseLine(line);
+            // An empty condition, such as a bare "if" or "if not", has no keyword to look up.
+            // The line index is the one Compile set for the line being compiled.
+            if(words.Length == 0)
+                throw new Exception("Missing bool condition" + (not ? " after not" : "") + " on line " + currentLineIndex);
             var command = words[0];
             CommandCompilerData cCD;
             
@@ -565,6 +569,14 @@
             if(cl == null)
                 throw new Exception("Cannot add command, no context on line " + sourceLine.lineIDX);
             
+            // Else takes no condition. Text after it, as in "else if ready", would otherwise be
+            // dropped and the block would run whenever the if is false.
+            if(sourceLine.words.Length > 1)
+                throw new Exception("Unexpected text after else on line " + sourceLine.lineIDX + ", use a nested if inside the else block");
+            // Checked before the alternative is attached, so a rejected else leaves the if as it was.
+            if(sourceLine.Content == null)
+                throw new Exception("No content in else on line " + sourceLine.lineIDX);
+            
             // Else binds only to the command directly before it in the same list, so it must
             // follow its if at the same indentation.
             var last = cl.Commands.LastOrDefault() as Conditional;
@@ -607,6 +619,11 @@
             if (co.Condition == null)
                 throw new Exception("if condition parse failed " + sourceLine.lineIDX);
             
+            // The body is required. It is checked before anything is added, so a failed if leaves
+            // neither a conditional in the list nor a changed context.
+            if (sourceLine.Content == null)
+                throw new Exception("No content in if on line " + sourceLine.sourceLine + " line " + sourceLine.lineIDX);
+            
             // The conditional is added before its body is compiled. Its Main list becomes the
             // context for the body.
             cl.AddCommand(co);
@@ -616,8 +633,6 @@
             var old = currentContext;
             currentContext = co.Main;
             
-            if (sourceLine.Content == null)
-                throw new Exception("No content in if on line " + sourceLine.sourceLine + " line " + sourceLine.lineIDX);
             foreach(var line in sourceLine.Content)
             {
                 if(!Compile(line))
